The powerup cooldown's pause timer outlives the charges it belongs to. Reset and re-enabling the weapon both leave the previous countdown running. A freshly refilled powerup can therefore refuse its first use. Calling Use on an empty cooldown also restarts the pause, although no charge was spent. After Reset or a refill the timer should read zero, and an empty Use should leave it untouched.

The instance tracks two things: m_availableCharges and m_interChargeCooldownTimer. IsReady needs both a charge and an expired timer. Use spends a charge, clamping the count at zero with System.Math.Max, and always sets the timer to InterChargeDuration. Reset only zeroes the charges. OnEnableWeapon only overwrites the charges with the asset's Charges. So the timer is never cleared by anything except Update counting it down. That means the pause from the last use before a reset carries over into the next refill.

Take an asset with one charge and a 0.5 s pause. Use gives 0 charges and a 0.5 timer. Reset today leaves 0 charges and a 0.5 timer. OnEnableWeapon then gives 1 charge with the timer still at 0.5. IsReady returns false until half a second of Update calls has passed. If the weapon is disabled in between, Update probably isn't ticking, so the stale pause is waiting there on re-enable. With the change, both Reset and OnEnableWeapon set the timer to 0.0f, and IsReady is true right after the refill.

The empty Use has the same root cause: the timer doesn't match the charges. Today, with 0 charges and the timer at 0.2, a Use call leaves 0 charges and pushes the timer back to 0.5. The count does not change, because of the clamp, but the pause restarts. Repeated calls on an empty powerup keep the timer permanently high. Under the new code, Use returns early when no charge is available, and the timer stays at 0.2. I keep the existing clamp behaviour for the count by writing zero in that branch. A count that was somehow negative, for instance from a negative Charges on the asset, still ends at zero after Use, as it does now. The old clamp comment goes away because the guard replaces it. A non-empty Use still decrements by one and restarts the pause exactly as before.

I could clear the timer only in OnEnableWeapon and leave Reset alone. But OnObjectDestroyed calls Reset. A cooldown that reports itself emptied while still carrying a pause is misleading, because CurrentTimer would keep showing a countdown for charges that no longer exist. Clearing it in both places keeps the rule simple: emptying or refilling the cooldown starts it clean. I also considered refilling charges inside Reset. That would change what Reset means, and callers expect zero charges after it, so I leave the count alone.

Tests should pin down three cases. First, after Use, Reset and OnEnableWeapon, CurrentTimer is 0 and IsReady is true. Second, Use on an empty instance leaves CurrentTimer unchanged. Third, a normal Use on two charges still sets the timer to InterChargeDuration and leaves one charge. The existing check that a freshly enabled two-charge powerup reports 2 AvailableCharges still holds, and calling Reset afterwards still compiles and empties it.

@@ -85,15 +85,24 @@
 
         public override void Use()
         {
-            // Clamped at zero so extra calls cannot go negative and IsDepleted keeps matching
-            // exactly zero.
-            m_availableCharges = System.Math.Max(0, m_availableCharges - 1);
+            // Nothing is spent on an empty cooldown, so the pause between charges is not
+            // restarted either; the count is still held at zero so IsDepleted keeps matching.
+            if (m_availableCharges <= 0)
+            {
+                m_availableCharges = 0;
+                return;
+            }
+
+            m_availableCharges--;
             m_interChargeCooldownTimer = m_powerupStandardCooldown.InterChargeDuration;
         }
 
         public override void Reset()
         {
+            // Emptying the cooldown also drops any pause left from the last use, so a later
+            // refill is not held back by a timer that belongs to spent charges.
             m_availableCharges = 0;
+            m_interChargeCooldownTimer = 0.0f;
         }
 
         public override void OnObjectDestroyed()
@@ -109,8 +118,10 @@
 
         public override void OnEnableWeapon()
         {
-            // Replaces any leftover charges with the full count rather than adding to them.
+            // Replaces any leftover charges with the full count rather than adding to them, and
+            // clears any pause left from before so the first charge is usable right away.
             m_availableCharges = m_powerupStandardCooldown.Charges;
+            m_interChargeCooldownTimer = 0.0f;
         }
 
         public override bool IsDepleted()
